The rotation angle of a 0D grid placement can only be read and set in radians, and its documentation never states the unit. Make it possible to read and set the same angle in degrees too, and document the unit, so that nobody passes 90 and gets a wrong rotation. Existing radian use must keep working.

HoekZ is a plain double whose summary only repeats its own name, and the constructor describes its hoekZ parameter as an angle without a unit. Callers show what is meant: one placement passes Math.PI / 2 for a quarter turn, while most others pass 0, which gives no hint at all. Someone who thinks in degrees has to do the conversion by hand, and someone who guesses the unit wrong gets no signal, because any double is accepted.

I keep HoekZ as the one stored angle and add HoekZGraden as a second view on it that converts in both directions. A separate field for degrees could drift away from HoekZ, and changing the unit of HoekZ itself would silently alter every placement that passes radians today. A constructor taking degrees is no option either: it would have the same parameter types as the present one, so the two could not coexist. The documentation of both HoekZ and the constructor parameter now names radians, so the unit can be read at either entry point.

Today, assigning 90 to HoekZ stores 90 radians, which is a little over fourteen full turns and not a quarter turn. That stays so, since HoekZ remains radians, but assigning 90 to HoekZGraden stores about 1.5708 in HoekZ. The other way round, a placement with HoekZ equal to Math.PI / 2 reads as 90 degrees, and 0 is 0 in both units. Negative angles and angles beyond a full turn are converted as they are; I do not normalise them, because HoekZ does not do that either. If both properties are set, the last assignment wins.

A test should set 90 and -45 degrees and compare HoekZ with the radian values, then set HoekZ and read the degrees back, using a small tolerance because the conversion is floating point. I write System.Math in full, which avoids an extra import for two expressions. Anything that serialises this class by reflection would see an additional property; that probably does not happen, but it is worth checking.

@@ -18,9 +18,24 @@
       /// </summary>
       public eReferentiePunt ReferentiePunt { get; set; }
       /// <summary>
-      /// Gets or sets HoekZ.
+      /// Gets or sets HoekZ, in radialen.
       /// </summary>
       public double HoekZ { get; set; }
+      /// <summary>
+      /// Gets or sets dezelfde hoek als HoekZ, maar dan in graden.
+      /// Wordt afgeleid van HoekZ en heeft geen eigen opslag.
+      /// </summary>
+      public double HoekZGraden
+      {
+         get
+         {
+            return HoekZ * 180.0 / System.Math.PI;
+         }
+         set
+         {
+            HoekZ = value * System.Math.PI / 180.0;
+         }
+      }
 
       /// <summary>
       /// Initializes a new instance of the DhStramien0DPlaatsing class.
@@ -35,7 +50,7 @@
       /// </summary>
       /// <param name="aangrijpingsPunt">Aangrijpingspnt van de primitieve gaten.</param>
       /// <param name="referentiePunt">referentiePunt van de primitieve gaten.</param>
-      /// <param name="hoekZ">hoek van ingalemmete gaten.</param>
+      /// <param name="hoekZ">hoek van ingalemmete gaten, in radialen.</param>
       public DhStramien0DPlaatsing(DhStramienLokatie aangrijpingsPunt, eReferentiePunt referentiePunt, double hoekZ)
       {
          AangrijpingsPunt = aangrijpingsPunt;
